A pour schedule can say what kind of pour runs at a given time, but not when the next rush is due. Anything that wants to warn the player has to probe future times or walk the segments itself. Let callers ask how long remains until the next rush, within a chosen look-ahead. The schedule and the answers callers get today must stay the same.

KindAt answers one question: which kind covers time t. It clamps t, calls Extend so the schedule reaches that far, moves the cached index last to the covering segment and returns its kind. Nothing turns that into a countdown. A caller could probe KindAt at later times, but it would have to guess a step, and any probe that lands in a later segment pushes last forward, so the next call for the present time finds segments[last].start > t and rescans from 0. The simulation asks KindAt with an inlet's clock, so that cache is worth keeping near the present. Walking Segments avoids the probing, but every caller would then repeat the same search and choose how far to extend.

I add SecondsToRush(t, horizon), which returns the wait as a float: zero while a rush is running, and positive infinity when none starts in the window. Infinity suits a countdown better than a negative marker, because a plain "less than five seconds" comparison works without a special case. The lookup inside KindAt moves into a private IndexAt so both questions find the covering segment by the same rule, including the boundary where a segment ending exactly at t gives way to the next. KindAt keeps its steadyOnly shortcut and otherwise returns the kind at that index, so its results do not change.

Suppose a schedule opens with a calm segment from 0 to 12 and then a rush from 12 to 16. Today KindAt(5) gives the calm kind and says nothing about 12. With the new method, t = 5 and a horizon of 10 look as far as 15, meet the rush and return 7. The same t with a horizon of 5 stops at 10 and returns infinity, and t = 13 returns 0. KindAt(5) still gives the calm kind afterwards, and since the search uses its own index, last stays on the first segment.

Extending straight to t + horizon would be simpler, but an infinite horizon would then never finish extending. Instead I append only when the search runs off the end of the list, by calling Extend(end), and stop at the first rush or the first segment starting past the window. Reading ahead only appends segments earlier than they would otherwise appear; they are drawn in the same order, so the schedule stays the same. A schedule whose rushAfterCalm is zero can never rush, so it returns infinity at once, which also covers the steady-only case. Negative t counts as zero, as in KindAt, and a negative horizon counts as zero too.

The header comment credits KindAt with the cached scan, so it has to name IndexAt and describe the read-ahead. A test should compare the wait with the first rush found in Segments from several times, check zero inside a rush and infinity for a schedule without rushes, and confirm that a sequence that was asked ahead gives the same kinds as a fresh one with the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Extend appends segments end to end from time 0 on demand. KindAt then scans from the cached
- * index last, so rising t moves forward cheaply, and an earlier t rescans from 0. Shares are
+ * Extend appends segments end to end from time 0 on demand. IndexAt then scans from the cached
+ * index last, so rising t moves forward cheaply, and an earlier t rescans from 0.
+ * SecondsToRush reads on from that segment with its own index, so looking ahead never moves the
+ * cache past t, and it appends only the segments its answer needs. Shares are
  * divided by mean segment length (14 for 8–20, 4 for 3–5), so they act as time shares. For
  * example, steady 14 and rush 1 give rushShare 0.2, so rush takes 0.8 of 12 mean seconds, or 1/15
  * of the time.
@@ -57,12 +59,35 @@
         public PourKind KindAt(float t)
         {
             if (steadyOnly) return PourKind.Steady;
+            return segments[IndexAt(t)].kind;
+        }
+
+        // Seconds from t until the next rush starts: 0 while one is running, infinity when none
+        // starts within `horizon` seconds.
+        public float SecondsToRush(float t, float horizon)
+        {
+            // With no chance of a rush after calm, none ever comes.
+            if (rushAfterCalm <= 0f) return float.PositiveInfinity;
+            t = Mathf.Max(0f, t);
+            float until = t + Mathf.Max(0f, horizon);
+            for (int i = IndexAt(t); ; i++)
+            {
+                // Extending to the current end appends the next segment, in the usual draw order.
+                if (i == segments.Count) Extend(end);
+                if (segments[i].start > until) return float.PositiveInfinity;
+                if (segments[i].kind == PourKind.Rush) return Mathf.Max(0f, segments[i].start - t);
+            }
+        }
+
+        // The index of the segment covering t, extending the schedule as needed.
+        int IndexAt(float t)
+        {
             t = Mathf.Max(0f, t);
             Extend(t);
             // A t earlier than the cached segment restarts the scan from the first segment.
             if (last >= segments.Count || segments[last].start > t) last = 0;
             while (last + 1 < segments.Count && segments[last].start + segments[last].duration <= t) last++;
-            return segments[last].kind;
+            return last;
         }
 
         // The schedule realized through `upTo`; the same t always means the same segment.
